The key refill on the treasure chest screen can pay out more than once, or when nobody asked for it. The ad callback and the global reward-ad-close event both trigger the refill, so one ad can use up both refills. Ads closed elsewhere can also refill the keys. A double tap can start two ads. Each ad started here should grant exactly one refill.

Today `onAdEnd` is reached from two places. `Init` subscribes it to `GameEvent.REWARD_AD_CLOSE`, and `onAdvertise` also passes it as the completion callback to `MyShowRewardAd`. `onAdEnd` has no check of its own. It sets `userData.keys = 3` and `_keyCount = 3`, decrements `_adCount`, hides `_adBtn` and reports `add_keys_add_finish`. Each call does the full refill, however it was reached.

That leads to three failures. First, if the SDK runs the callback and also raises the close event for the same ad, `_adCount` drops twice. Take the first ad: `_adCount` goes from 2 to 0. When the next three keys run out, the check `_keyCount == 0 && _adCount > 0` stays false, so the second refill the screen promises never shows up. The finish event is also counted twice. Second, the listener is never removed and checks nothing. A reward ad closed by some other panel probably still reaches `onAdEnd` and silently writes three keys into saved data. Third, `onAdvertise` can run again while an ad is already loading. A double tap requests two ads and counts `add_keys_add_show` twice.

I could compare `PlayerPrefs` `Ad_Type` against "key_ad", since `onAdvertise` already writes it. But other code probably overwrites or reads that value, and I would still need to clear it to stop the second call. A private `_keyAdPending` flag owned by this screen is simpler and local. `onAdvertise` returns early when a key ad is already pending or `_adCount` is not positive, and otherwise sets the flag before showing the ad. `onAdEnd` returns at once unless the flag is set, and clears it before granting anything. Whichever of the callback and the event arrives first does the refill, and the second one does nothing. I keep both paths, because either one may be the path that actually fires.

One new risk is an ad that never reports back, which would leave the flag stuck and the button dead. `Show` already resets everything per chest, so it clears the flag along with `_keyCount` and `_adCount`, and I extend its comment to say so. A failed ad therefore blocks at most the current chest. The refill amount, the `key_ad_show` and `key_ad_receive` counters and the event names stay as they are. The one visible difference is that each counter now rises once per ad instead of up to twice.

A test should run one ad where both the callback and the event fire. It should expect keys back at 3 and `_adCount` at 1, so the button appears again after three more boxes. Raising `REWARD_AD_CLOSE` with no ad started from this screen should leave the keys untouched. Two quick calls to `onAdvertise` should request only one ad.

@@ -24,6 +24,8 @@
     private GameObject _nextBtn;
     private ShopJsonObjects _shopItem;
     private GoldCollectUI _goldCollectUI;
+    // True while a key reward ad started from this panel has not been paid out yet.
+    private bool _keyAdPending = false;
 
     public void Init()
     {
@@ -83,10 +85,11 @@
         _cb = cb;
         _shopItem = shopItem;
         _bestIcon.sprite = Resources.Load(_shopItem.icon,typeof(Sprite)) as Sprite;
-        // Every Show resets keys, ad refills, box states and the reward pool, so nothing carries
-        // over between chests.
+        // Every Show resets keys, ad refills, any pending key ad, box states and the reward pool,
+        // so nothing carries over between chests.
         _keyCount = 3;
         _adCount = 2;
+        _keyAdPending = false;
         _adBtn.SetActive(false);
         resetBoxes();
         updateRewards();
@@ -208,6 +211,9 @@
 
     private void onAdvertise()
     {
+        // Ignore taps while a key ad is already running or when no refills are left.
+        if (_keyAdPending || _adCount <= 0) return;
+        _keyAdPending = true;
         Manager.Get<OpenedSDK>().MyShowRewardAd(() => {
             onAdEnd();
         });
@@ -223,6 +229,10 @@
 
     private void onAdEnd()
     {
+        // Both the ad callback and REWARD_AD_CLOSE arrive here, and REWARD_AD_CLOSE may also come
+        // from ads started elsewhere; pay out only once, and only for an ad this panel requested.
+        if (!_keyAdPending) return;
+        _keyAdPending = false;
         var userData = Manager.Get<ConfigManager>().Get<UserConfig>().GetData();
         // Refills both the saved and the displayed keys to three, and uses up one ad refill.
         userData.keys = 3;
